When the home page cannot be loaded, for example because the connection is briefly down while the shell starts, the user gets an error message with nothing to choose. Dismissing it reveals a web area with no home page in it, and nothing there starts the load again. Please let the user try again from that error, as often as needed, with the page reopening where it was originally meant to open. Declining should leave things as they are today. A home page that is closing must not be reloaded or prompt again.

The present handling of a failed load is two steps long. WebControl_LoadFailed shows a message built from Strings.EHP_LoginErr_Basic and e.ErrorMessage, then calls ShowWebControl, which is exactly what WebControl_LoadCompleted does after a success. The failure is reported and then treated as if the page had arrived. Nothing in the handler starts another load, so a short network interruption at startup leaves a home page that probably only a restart or a session change brings back.

The moment of failure is the right place to offer a way out, because the user is already reading a message there and knows best whether the cause has gone. I consider retrying silently a fixed number of times. That suits a glitch of a second or two, but not a VPN that is still connecting, and it delays the error for everyone whose server is really down. It also needs a counter with a reliable reset, and I am not certain that the browser never raises a completed event for its own error page. A retry that the user asks for has no such loop to guard against.

For the question itself I use the Windows Forms message box with RetryCancel buttons. The existing LormevexMessageBox call takes only a text, and I do not want to guess at other overloads. The system dialog brings its own button captions, so the text can remain the existing string and no new resource is required. The class name has to be written in full, since both the WPF and the Windows Forms namespaces define a MessageBox. The caption is the Title property. The visible cost is that this one error now looks like a system dialog instead of the shell's own.

A retry needs the same starting point as the first load. At present additionalKey is a constructor parameter that goes to LoadUrl and is not kept, so I store it in homepageKey. The session manager asks a home page for GetCurrentRoute when a route has to be preserved, so the key probably carries such a route at times, and losing it would drop the user on the default page. The rest of the address is built again by GetHomepageUrl at the time of the retry, so it reflects the session manager's values at that moment.

The retry calls eoWebView.LoadUrl and does not assign WebControl.URL a second time. With an unchanged key and unchanged settings the address is probably identical to the one that has just failed, and a property that receives the value it already holds may treat that as no change. An explicit navigation call states the intent. It is still worth checking by hand that the wrapper around the browser needs nothing else from its own property on a second load.

I do not start the new load directly inside the failure event. UIHelper.SetTimeout is already the way this class postpones startup work, and half a second lets the browser finish its failure handling before the next navigation begins. Between the prompt and that moment the page is in an in-between state, which loadRetryPending records.

That state matters because a modal dialog keeps dispatching messages. A second LoadFailed can arrive while the first prompt is open, and without a guard the user would face a stack of identical questions. HandleLoadFailure therefore returns at once while a retry is pending. A completed event in the same interval must not reveal the web area either, so WebControl_LoadCompleted calls ShowWebControl only when nothing is pending. The area cannot stay hidden because of this: Cancel clears the flag and shows it, and Retry clears the flag before it navigates, after which the next completion shows it.

Closing is the other interleaving. AppClosing detaches the handlers from WebControl, but it cannot recall a dialog that is already open or a timeout that is already running. I set homePageClosing as its first statement and test it before the prompt, after the prompt and at the start of RetryLoad. Whatever the user answers after that point, the disposed browser is not navigated and no further question appears.

Building the address or starting the navigation can also throw. In RetryLoad I trace such an exception and pass its message to HandleLoadFailure, so it leads to the same question as any other failure. Swallowing it there would be worse than the present behaviour, because the user would have pressed Retry and then seen nothing happen. The very first load keeps its own handling, as changing that is a separate matter.

Take a home page opened with the key "/#/tasks" and a load that fails with the message "net::ERR_NAME_NOT_RESOLVED". Under the present lines the user sees that text in a plain message, dismisses it, and ShowWebControl runs with no page loaded. Under the new lines the same text comes with Retry and Cancel. Retry waits 500 milliseconds and then loads the home page address with "/#/tasks" in it again. If that works, the completed event shows the page. If it fails, the question returns.

Now take the same failure answered with Cancel. The pending flag goes back to false and ShowWebControl runs, so the outcome matches the present one. With a null key, homepageKey is null as well, and GetHomepageUrl receives the same null that the first load passes on, so the default page is requested again. No special case is needed for it.

A test should pin down four things, probably with the question and the timer behind small substitutes. Retry after a failure requests an address containing the original key, and Cancel requests none but shows the web area. Two failures during one open prompt give a single question. A completed event while a retry is pending does not show the area, while one after the retry does. Finally, closing the page while the prompt is open leads to neither a load nor another prompt.

@@ -54,6 +54,11 @@
 		private SessionManager sessionMgr;
 		private Ice.Core.Session subscribedSession;
 
+		private const int loadRetryDelay = 500; // milliseconds; lets the browser finish its failure handling before a new load starts
+		private readonly string homepageKey; // what the page was opened with; needed again when the load is retried
+		private bool loadRetryPending; // true from the moment the user is asked until the retry starts or is declined
+		private bool homePageClosing;
+
 		private Ice.Core.Session currentSession => sessionMgr.SessionCache.CurrentSession; // need to get current session; the session instance changes with change of user
 
 		public HomePageKineticApp(string additionalKey = null)
@@ -77,11 +82,14 @@
 			webBridgeCommunicator.ClientBehaviorProvider.GlobalClientActionRequired += ClientBehaviorProvider_GlobalClientActionRequired;
 			webBridgeCommunicator.ClientBehaviorProvider.ClientDataRequested += ClientBehaviorProvider_ClientDataRequested;
 
+			homepageKey = additionalKey;
 			LoadUrl(additionalKey);
 		}
 
 		public override void AppClosing()
 		{
+			homePageClosing = true; // a retry prompt or a delayed retry may still be outstanding
+
 			if (WebControl != null)
 			{
 				WebControl.LoadCompleted -= WebControl_LoadCompleted;
@@ -385,13 +393,16 @@
 
 		private void WebControl_LoadCompleted(object sender, LoadCompletedEventArgs e)
 		{
-			ShowWebControl();
+			// While a retry is pending, the web control is shown once the user declines or the retry completes
+			if (!loadRetryPending)
+			{
+				ShowWebControl();
+			}
 		}
 
 		private void WebControl_LoadFailed(object sender, LoadFailedEventArgs e)
 		{
-			Ice.Lib.LormevexMessageBox.Show(Strings.EHP_LoginErr_Basic(e.ErrorMessage));
-			ShowWebControl();
+			HandleLoadFailure(e.ErrorMessage);
 		}
 
 		private void WebControl_HandleDestroyed(object sender, EventArgs e)
@@ -420,6 +431,27 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		private void RetryLoad()
+		{
+			loadRetryPending = false;
+
+			if (homePageClosing)
+			{
+				return;
+			}
+
+			try
+			{
+				// Navigate explicitly; the address is usually the one that has just failed
+				eoWebView.LoadUrl(GetHomepageUrl(BaseApp.SessionMgr, homepageKey));
+			}
+			catch (Exception ex)
+			{
+				Ice.Lib.TraceProvider.TraceCatchException(ex);
+				HandleLoadFailure(ex.Message);
 			}
 		}
 
@@ -463,6 +495,43 @@
 			var uri = new UriBuilder(homepageUrl);
 
 			return uri.ToString();
+		}
+
+		private void HandleLoadFailure(string errorMessage)
+		{
+			// Messages are still dispatched while the prompt is open, so further failures can arrive; ask only once
+			if (loadRetryPending || homePageClosing)
+			{
+				return;
+			}
+
+			loadRetryPending = true;
+			var retry = AskToRetryLoad(errorMessage);
+
+			if (homePageClosing)
+			{
+				return;
+			}
+
+			if (retry)
+			{
+				UIHelper.SetTimeout(loadRetryDelay, RetryLoad);
+				return;
+			}
+
+			loadRetryPending = false;
+			ShowWebControl();
+		}
+
+		private bool AskToRetryLoad(string errorMessage)
+		{
+			var answer = System.Windows.Forms.MessageBox.Show(
+				Strings.EHP_LoginErr_Basic(errorMessage),
+				Title,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Error);
+
+			return answer == DialogResult.Retry;
 		}
 
 		private void ShowWebControl()
